Filling a GotoModel from the sheet always looks up its name and description texts, even when the caller only needs ids, commands or levels, or wants to wait until the text data is ready. Callers should be able to fill rows without those lookups and get the texts for a model later on request. Anyone who does not ask for this must see the same fills as today.

At present DoFillModel copies the row's columns into the model and then calls TextService.GetTextModel twice, once with nameId and once with descId. Nothing guards those two calls, so a fill cannot happen without them. That ties reading a row to the text data being available at that moment, and it makes a caller that only wants gotoId or sortWeight pay for two lookups per row. The ids themselves are kept on the model, so everything needed to find the texts later is already there; only a way to postpone the step is missing.

I want a public switch on the loader, m_resolveTexts, that starts as true, and a public method, ResolveTexts, that does the two lookups for a given model. DoFillModel calls that method when the switch is on. A constructor argument would be the other obvious route, but CfgService creates the loader with no arguments and keeps it in a public static field, so a field that can be set on the existing instance fits better and leaves that creation line valid. Resolving lazily inside the model would mean changing GotoModel, which is a wider change than this need justifies.

Take a row whose name is 101 and desc is 102. Today the fill sets nameId to 101 and descId to 102 and calls GetTextModel(101) and GetTextModel(102). With the switch left at true, the new lines make the same two calls in the same order, after the same reads. With it set to false, the model still gets 101 and 102 as ids, but neither call happens, and nameText and descText keep whatever they held before. Passing that model to ResolveTexts then makes the two calls and sets both fields.

The case that needs care is a reused model. If a model filled from the 101 row is filled again from a row with name 201 while the switch is off, nameId becomes 201 but nameText still belongs to 101 until ResolveTexts runs. I prefer to leave the old texts alone and say so in the comment, since clearing them would add a third state that fills do not produce today. The order rule also still matters: the lookups have to come after the id reads, so the call stays at the end of DoFillModel. The class summary says the texts are always resolved, which stops being true, so its wording has to follow.

The switch only affects fills that happen after it is set, so a caller has to turn it off before loading rows. When CfgService triggers the fills still has to be checked by whoever uses it. A test should pin down that a default loader fills both texts, that a loader with the switch off stores the ids and makes no text lookup, and that ResolveTexts afterwards gives the same texts as a default fill of that row.

@@ -2,7 +2,8 @@
 /// Fills GotoModel instances from a CSV sheet with cmd, id, name, desc, icon, classify, level,
 /// sort_weight and gotoId columns. The work happens in three steps. DoInit caches each column's
 /// header position, and DoFillModel uses those positions to copy one row into a model. It then
-/// resolves the name and desc ids into text models through TextService. The accessor pairs read
+/// resolves the name and desc ids into text models through TextService, unless m_resolveTexts is
+/// off, in which case ResolveTexts does that step on request. The accessor pairs read
 /// single cells by row id or by row index, giving each column's type through its def parameter.
 /// </summary>
 public class GotoModelCSVCfgLoader : CSVModelCfgLoader
@@ -26,6 +27,12 @@
     public int m_level_Idx = -1;
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
+
+    /// <summary>
+    /// When true, filling a model also looks up its name and desc texts. Set it to false before
+    /// the fill to store only the ids, then call ResolveTexts for the models that need texts.
+    /// </summary>
+    public bool m_resolveTexts = true;
 
     protected override void DoInit()
     {
@@ -64,6 +71,18 @@
         m.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, m.gotoId);
         // This must follow the nameId and descId reads above. If it came first, the text models
         // would come from the model's earlier ids.
+        if (m_resolveTexts)
+        {
+            ResolveTexts(m);
+        }
+    }
+
+    /// <summary>
+    /// Sets the model's name and desc texts from the nameId and descId it holds now. A model that
+    /// was filled with m_resolveTexts off keeps its earlier texts until this is called.
+    /// </summary>
+    public void ResolveTexts(GotoModel m)
+    {
         m.nameText = TextService.GetTextModel(m.nameId);
         m.descText = TextService.GetTextModel(m.descId);
     }
